DhcpInst hands out ctrl and operErr only as raw strings, so anyone checking for stateful HA or for one particular operational error has to know the wording and split the comma list themselves. Callers should be able to ask the object directly whether stateful HA is on, which errors are present, and whether a given error is among them. The existing string properties must keep returning what they return today.

Today Ctrl and OperErr are plain getters that return their backing fields as they stand. That is enough for display, but neither value is really free text: ctrl is a control word that is either there or not, and operErr is a comma list of error words. A script that wants to know whether an instance has an IPC problem must take the string, guard against null, split it and compare. Every caller ends up repeating that, and each one can get it slightly wrong.

The tempting shortcut for a caller is OperErr.Contains("ipc-err"). It throws when the attribute was never read and the field is still null, and it accepts fragments: with operErr at "sock-err,ipc-err", Contains("err") is true although no such word is in the list. With the new lines, GetOperErrs returns two entries, "sock-err" and "ipc-err", HasOperErr("ipc-err") is true and HasOperErr("err") is false. For ctrl, "stateful-ha" makes IsStatefulHa true, while an empty or null value makes it false, with no guard needed at the call site.

I add methods next to the getters and do not change the type of OperErr or Ctrl, because existing code probably reads those as strings. I also prefer methods to further properties: objects like this are probably listed by their properties somewhere, and a derived value there would look like another attribute of the element. An enum of error words is the other obvious route, but it would need a rule for words it does not know, whereas strings pass through whatever was read. Nothing is stored either; each call works from the current field, so a later load cannot leave a stale answer behind.

The edge cases sit mostly in the list. A null or empty operErr gives an empty array, so a foreach is safe. A trailing comma, as in "sock-err,", must not produce a blank entry, hence RemoveEmptyEntries; that value gives one word. HasOperErr compares whole words with case respected, so "IPC-ERR" does not match "ipc-err", and a null argument simply gives false, since no entry is ever null. I do not trim spaces, because the list is expected to be separated by bare commas. IsStatefulHa is an exact comparison, because ctrl holds one word at most.

A test should load an element with operErr set to "sock-err,ipc-err" and pin the two words in that order, then check a listed word, an unlisted one and the fragment "err". It should repeat this with the attribute absent, empty and ending in a comma, and check IsStatefulHa with ctrl present, empty and absent. It should also confirm that OperErr and Ctrl still return the raw text. DhcpEntity only refers to this class by its name in a string array, so it is unaffected.

@@ -92,6 +92,14 @@
             get { return ctrl; }
         }
 
+        /// <summary>
+        /// True when ctrl is stateful-ha, the one word it can hold; false when ctrl is empty or was
+        /// never read.
+        /// </summary>
+        public bool IsStatefulHa() {
+            return ctrl == "stateful-ha";
+        }
+
         public string LcOwn {
             get { return lcOwn; }
         }
@@ -113,6 +121,26 @@
 
         public string OperErr {
             get { return operErr; }
+        }
+
+        /// <summary>
+        /// Splits operErr into its error words in the order read: "sock-err,ipc-err" gives two
+        /// entries. The array is empty when operErr is empty or was never read.
+        /// </summary>
+        public string[] GetOperErrs() {
+            if (string.IsNullOrEmpty(operErr)) {
+                return new string[] {};
+            }
+            // A trailing comma is allowed in operErr and must not yield a blank entry.
+            return operErr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when operErr lists the given word. Whole words are compared, case included, so
+        /// "err" does not match "ipc-err".
+        /// </summary>
+        public bool HasOperErr(string err) {
+            return Array.IndexOf(GetOperErrs(), err) >= 0;
         }
 
         // Child related properties
